When AutoHeightHelper wraps text, it only ever breaks between words. A word wider than the available width, such as a long path or identifier, stays whole and runs past the edge. The returned height covers one line for it, so a control sized from that result cuts the word off.

Callers should be able to ask, through a BreakLongWords setting, for such words to continue on further lines, with the height counting those lines. No character may be lost or altered, and words that fit must stay whole. The setting is off by default, leaving current results unchanged.

The wrapping loop compares the measured width of the current line with the width less the width factor. When the line is too wide, it has exactly one remedy: put a line break before the word that caused the overflow and start the new line with that word. That is enough as long as every word fits on a line by itself, and nothing checks whether it does.

The gap shows in two places in that branch. If the overflowing word is the first one, the firstLine flag suppresses the break and the word is appended whole. If it is a later word, it moves to a new line and is again appended whole, however wide it is. In both cases the text goes past the limit, and the height follows the number of line breaks in the result, so it knows nothing about the overflow.

Take numbers to make this concrete. Suppose each character measures 7 pixels, a line is 13 pixels tall, the width is 100 and both factors keep their default of 5. The limit is then 95, which holds 13 characters at 91 pixels but not 14 at 98. Give it a word of 30 letters followed by a space and the letter b. The long word measures at least 210 pixels and gets no break because it comes first. The b is then measured behind all 30 letters, overflows as well, and goes to a second line. The height is 2 * 13 + 5 = 31, and the first line is more than twice as wide as allowed.

With long words broken, the same input should give pieces of 13, 13 and 4 letters. The b should then join the last piece, because four letters, a space and one more letter come to 42 pixels. That makes two line breaks, three lines and a height of 3 * 13 + 5 = 44, with every line inside the limit.

I want this to be a choice and not a new default. Anything already using the helper gets a certain text and height for a long word, and a layout may well be tuned around that. The class already has a pattern for such settings: a default constant, a field assigned in the constructor and a plain property. A boolean BreakLongWords fits next to WidthFactor and starts as false, so with the setting untouched the loop takes the same branches as today.

The right place for the split is the end of the overflow branch, after the existing if and else. At that point the word is alone on its line in either case: a first word has nothing before it, and a later word has just been given a fresh line. So the split only has to consider the word itself, never what stood before it. It also keeps the present preference for moving a word down whole before cutting it, which reads better than filling the rest of a line with a fragment.

One alternative is to loosen the word pattern so that it matches shorter runs. That cannot work well, because the pattern knows nothing about the font or the width, and it would also let ordinary words break in the middle. Another is to estimate a character count by dividing the limit by an average character width, but in a proportional font that is wrong for a run of narrow or wide letters. Measuring the growing piece with the ControlUtils call already used for the lines costs more calls, but it agrees with the loop about what fits. I use the same rounding and the same strict comparison, so a piece of exactly 95 pixels still fits.

The word handed over carries its trailing whitespace, since a match is a run of non-space characters plus the whitespace after it. That whitespace should not cause a cut, so I measure only the trimmed text and let the remainder, whitespace included, stay with the last piece. A line break that was already in the text after the word therefore survives in its place and is still counted. It also means that a word which overflows only because of the spaces behind it comes back unchanged.

What the loop remembers afterwards matters as much as the split. If the current line still held the whole word, the next word would be measured behind all 30 letters and be pushed down for no reason. So the splitting method returns the last piece as well, and the current line restarts from it. In the example this is precisely what keeps the b on the third line. Since the broken word is already appended at that point, the loop moves on to the next match and must not reach the ordinary append, or the word would appear twice.

Cutting at arbitrary char positions could separate a surrogate pair or detach a combining accent from its letter. StringInfo.ParseCombiningCharacters in System.Globalization gives the start of each text element, so I cut only at those positions. This needs one more using directive and nothing outside the standard library.

Very small widths need a guarantee of progress. The loop over text elements begins with the second one, and the check always covers a piece that has at least one element before the candidate cut. Each piece therefore keeps one element even if that element is wider than the limit, and no empty lines arise from the split. With a width of 5 or less the limit is zero or negative, and a long word ends up with one element per line, which makes a tall result. That is the honest answer for such a width, and only callers that turn the setting on can get it.

The height calculation needs no change. It counts line breaks in the finished text, and the split uses the same Environment.NewLine as the existing wrapping, so the additional lines are included by themselves. The header comment should mention the setting, and the remark about the first word should say that a break inside that word is now possible.

Tests should pin down the difference between the two states of the setting. With it off, a long first word stays whole and gives one line. With it on, removing the added line breaks must give back the input, and every piece with more than one text element must measure within the limit. A short word after a long one should share the last piece's line when there is room. Two words of eight letters should give 31 under the numbers above either way, since the second fits once it has moved down. As real font metrics vary between machines, I would derive the expectations from measured widths and not fix pixel values.

@@ -3,12 +3,14 @@
  * from measuring a sample string in the given font. Words are then measured one at a time as they
  * are added to the current line, and a line break is put in when the line would pass the width
  * less WidthFactor. The wrapped text is returned through multilineText, and the height is the
- * number of lines times the line height plus HeightFactor.
+ * number of lines times the line height plus HeightFactor. When BreakLongWords is set, a word that
+ * is too wide for a line by itself is also broken inside, and the extra lines count in the height.
  */
 namespace Caltavex.UI.Common.Controls.Layout
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -21,6 +23,7 @@
     {
         private static readonly int _DEFAULT_HEIGHT_FACTOR = 5;
         private static readonly int _DEFAULT_WIDTH_FACTOR = 5;
+        private static readonly bool _DEFAULT_BREAK_LONG_WORDS = false;
         private static readonly string _TEST_STRING = "Test";
         /// <summary>
         /// A match is a run of non-space characters plus the whitespace after it, so spacing and
@@ -32,11 +35,13 @@
 
         private int _heightFactor;
         private int _widthFactor;
+        private bool _breakLongWords;
 
         public AutoHeightHelper()
         {
             _heightFactor = _DEFAULT_HEIGHT_FACTOR;
             _widthFactor = _DEFAULT_WIDTH_FACTOR;
+            _breakLongWords = _DEFAULT_BREAK_LONG_WORDS;
         }
 
         #region Properties
@@ -51,6 +56,16 @@
         {
             get { return _widthFactor; }
             set { _widthFactor = value; }
+        }
+
+        /// <summary>
+        /// Whether a word that is too wide for a line by itself is split over several lines. It is
+        /// off by default, and such a word then stays whole and runs past the width.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get { return _breakLongWords; }
+            set { _breakLongWords = value; }
         }
 
         #endregion
@@ -92,7 +107,7 @@
                 if (width - _widthFactor < (int)Math.Ceiling(measurements.Width))
                 {
                     // The first word never gets a break before it, even when it is wider than the
-                    // limit by itself.
+                    // limit by itself. BreakLongWords can only put breaks inside it.
                     if(firstLine == false)
                     {
                         resultText.Append(Environment.NewLine);
@@ -102,6 +117,17 @@
                     else
                     {
                         firstLine = false;
+                    }
+
+                    // Here the word is alone on its line, whether it was moved down or came first.
+                    if (_breakLongWords == true)
+                    {
+                        string lastPiece;
+                        resultText.Append(BreakWord(handle, match.Value, width - _widthFactor,
+                            font, out lastPiece));
+                        // The next word follows the last piece, not the whole word.
+                        currentLine = new StringBuilder(lastPiece);
+                        continue;
                     }
                 }
                 else if (firstLine == true)
@@ -121,5 +147,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts line breaks inside a word so that each piece fits maxWidth. A word that fits is
+        /// returned as it is. The whitespace after the word is not measured and stays with the
+        /// last piece, which is also returned through lastPiece.
+        /// </summary>
+        private static string BreakWord(IntPtr handle, string word, int maxWidth, Font font,
+            out string lastPiece)
+        {
+            string text = word.TrimEnd();
+            // Breaks go only between text elements, so that surrogate pairs and combining
+            // characters are kept together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int pieceStart = 0;
+
+            StringBuilder brokenWord = new StringBuilder(string.Empty);
+
+            using (Graphics graphics = Graphics.FromHwnd(handle))
+            {
+                // Starting at the second element leaves at least one element in every piece, even
+                // when that element is wider than maxWidth.
+                for (int i = 1; i < elementStarts.Length; i++)
+                {
+                    int elementEnd = (i + 1 < elementStarts.Length) ? elementStarts[i + 1] : text.Length;
+
+                    RectangleF measurements = ControlUtils.MeasureDisplayStringWidth(graphics,
+                                text.Substring(pieceStart, elementEnd - pieceStart), font);
+
+                    if (maxWidth < (int)Math.Ceiling(measurements.Width))
+                    {
+                        brokenWord.Append(text.Substring(pieceStart, elementStarts[i] - pieceStart));
+                        brokenWord.Append(Environment.NewLine);
+                        pieceStart = elementStarts[i];
+                    }
+                }
+            }
+
+            lastPiece = word.Substring(pieceStart);
+            brokenWord.Append(lastPiece);
+
+            return brokenWord.ToString();
+        }
+
+        #endregion
     }
 }
